The dragon's death effects are spelled out by hand in several places. The big blast at the head has the same long argument list in both StartBurn and InstantExplode, and the smoke and flames on the tail segments repeat the same position arithmetic across InstantExplode and DoBurn. Anyone retuning the blast or moving the smoke has to find every copy, and a missed one makes the two ways of exploding drift apart without notice. Each of these effects should be described in one place, with nothing changing in play: same positions, strengths, order and random spread.

There are two ways for this dragon to go up. StartBurn sets burn, clears isHostile, sets off the blast and shakes the camera, while InstantExplode only produces the blast and a puff of smoke on every segment. Both call os.StartBigExplosion with an identical argument list: a Hurt.Bomb at sprite.x-12*dir and sprite.y+10, the values 120 and 40, hostile source, everyone as target, and then a tail of bare positional values. Nothing ties the two calls together, so a change to the blast in one silently leaves the other behind.

The tail effects have the same trouble on a smaller scale. The smoke offset of 8 left and 10 off the segment's y appears in InstantExplode and twice in DoBurn, the second time with a further 15*dir for the tail end. Flames appear three times in DoBurn: two for the tail end with a sideways range of 5 and a shift of 20*dir, and one for the periodic flame with a range of 10 and no shift. Underneath there is one smoke placement and one flame placement, each with an optional sideways offset.

I want three small private methods: one for the head blast, one for smoke on a given segment and one for a flame on a given segment. The blast needs no parameters, since both callers want exactly the same thing. The smoke method takes the segment number, the number passed on to AddEffect and an offset that defaults to zero. The flame method also takes the sideways spread, because 5 and 10 are both in use. The vertical range is 10 in every case, so it stays inside the method.

I considered having StartBurn call InstantExplode, since the blast is common to both. That would be wrong: InstantExplode puts smoke on all segments at once, whereas the burn gives each segment its smoke as its animTime reaches 1. It also checks isHostile, which StartBurn has already cleared by then, and health above zero. Sharing only the blast keeps both guards and the staggering as they are. Merging smoke and flame into one general method would mean passing the effect name and a handful of offsets, which is hardly clearer than the calls it replaces.

The sign of the offset is the easiest thing to get wrong. The present lines subtract 15*dir and 20*dir, so I pass -15*dir and -20*dir and add them in the methods. Take the tail end at x 6900 with dir 1: the extra smoke now lands at 6900-8-15, which is 6877, and the new form gives 6900-8+(-15), also 6877. With dir -1 both give 6907. For a segment that is not the tail end the offset is zero, and the smoke is at 6892 either way.

Random draws deserve the same care. Random.Range with integer arguments excludes its upper bound, so a spread of 5 yields -5 to 4. The spread parameter must therefore be an int, or the call would resolve to the float overload and change the distribution. With dir 1 the tail-end flames at 6900 fall between 6875 and 6884 before and after. The horizontal draw is also still made before the vertical one, so the sequence of random numbers consumed is unchanged.

Order within DoBurn matters too. A segment gets its smoke first, is then hidden, and only afterwards does the tail end add its extra smoke and two flames, numbered 3 and 4. I keep that sequence, and the periodic flame keeps its condition on animT from -12 to 30 in steps of 6. The comment there about the segment being hidden with smoke remains true. StartBurn and InstantExplode stay public with the same signatures, so whatever calls them, probably the boss that owns the dragons, is unaffected.

A test would be most useful if it recorded the effects requested for a dragon facing each way. It should pin the blast arguments as equal for StartBurn and InstantExplode, and the tail end's extra smoke at 23 behind the segment's x when dir is 1 and 7 past it when dir is -1. With a fixed random seed, the flame positions should match the present ones exactly.

@@ -389,7 +389,7 @@
     burn=true;
     burnTime=0;
     isHostile=false;
-    os.StartBigExplosion(new Hurt.Bomb(sprite.x-12*dir, sprite.y+10, 120, Hurt.Source.hostile, Hurt.Target.everyone, 40), 1, 0, 0, "Level", true, 0, 0, 1, true);
+    StartHeadExplosion();
     os.BounceCam(5, 10);
     for(int a=0; a<tailLength; a++){
       // Staggers the segments 3 frames apart, so DoBurn removes segment 0 first and the tail end
@@ -405,11 +405,35 @@
   /// </summary>
   public void InstantExplode(){
     if(isHostile && health>0){
-      os.StartBigExplosion(new Hurt.Bomb(sprite.x-12*dir, sprite.y+10, 120, Hurt.Source.hostile, Hurt.Target.everyone, 40), 1, 0, 0, "Level", true, 0, 0, 1, true);
+      StartHeadExplosion();
       for(int a=0; a<tailLength; a++){
-	os.effects.AddEffect("smoke2", 4, tail[a].x-8, tail[a].y-10);
-      }
-    }
+	AddTailSmoke(a, 4);
+      }
+    }
+  }
+
+  /// <summary>
+  /// The big blast, centred 12 units behind the head sprite. Used by both ways of exploding.
+  /// </summary>
+  private void StartHeadExplosion(){
+    os.StartBigExplosion(new Hurt.Bomb(sprite.x-12*dir, sprite.y+10, 120, Hurt.Source.hostile, Hurt.Target.everyone, 40), 1, 0, 0, "Level", true, 0, 0, 1, true);
+  }
+
+  /// <summary>
+  /// Puts smoke on one tail segment. inOffsetX shifts it sideways.
+  /// </summary>
+  private void AddTailSmoke(int inTailNr, int inVer, int inOffsetX=0){
+    SpriteObject part=tail[inTailNr];
+    os.effects.AddEffect("smoke2", inVer, part.x-8+inOffsetX, part.y-10);
+  }
+
+  /// <summary>
+  /// Puts a flame at a random spot around one tail segment. inSpreadX limits the random distance
+  /// sideways, and inOffsetX shifts the whole range.
+  /// </summary>
+  private void AddTailFlame(int inTailNr, int inVer, int inSpreadX, int inOffsetX=0){
+    SpriteObject part=tail[inTailNr];
+    os.effects.AddEffect("flame", inVer, part.x+Random.Range(-inSpreadX,inSpreadX)+inOffsetX, part.y+Random.Range(-10,10));
   }
 
   private void DoBurn(){
@@ -425,16 +449,16 @@
       // Each segment passes animTime 1 once; it is hidden there with smoke, and the tail end also
       // gets extra smoke and flames.
       if(animT==1){
-	os.effects.AddEffect("smoke2", 4, tail[a].x-8, tail[a].y-10);
+	AddTailSmoke(a, 4);
 	tail[a].SetActive(false);
 	if(a==tailLength-1){
-	  os.effects.AddEffect("smoke2", 5, tail[a].x-8-15*dir, tail[a].y-10);
-	  os.effects.AddEffect("flame", 3, tail[a].x+Random.Range(-5,5)-20*dir, tail[a].y+Random.Range(-10,10));
-	  os.effects.AddEffect("flame", 4, tail[a].x+Random.Range(-5,5)-20*dir, tail[a].y+Random.Range(-10,10));
+	  AddTailSmoke(a, 5, -15*dir);
+	  AddTailFlame(a, 3, 5, -20*dir);
+	  AddTailFlame(a, 4, 5, -20*dir);
 	}
       }
       if(animT>=-12 && animT<=30 && animT%6==0){
-	os.effects.AddEffect("flame", 3, tail[a].x+Random.Range(-10,10), tail[a].y+Random.Range(-10,10));
+	AddTailFlame(a, 3, 10);
       }
     }
     // The tail end starts at -33, so burning ends after 64 frames.
